The extractor descriptor promises that both implementation path flags are false when no path is declared, but nothing upholds that: a descriptor with no path, or a blank one, can still report its path as safe and existing. Make the flags keep that promise, so consumers can trust them.

The summary on ExtractorDescriptorRecord says the two implementation path flags are false when no path is declared. In the code, ImplementationPathIsSafe and ImplementationPathExists are plain auto-properties that hand back whatever was assigned, so the promise rests on whoever fills the record. Because this is a record, the easy way to break it is a with expression: copying a descriptor and setting ImplementationPath to null carries both flags over unchanged. The planning code happens to check for a blank path beside the safety flag, but the remote handler passes ImplementationPathExists straight on.

I want the rule to live in the record. Normalising the value as it is assigned does not work, because an object initializer may set a flag before the path, and a later with expression may touch only the path. Evaluating on read avoids both: each flag keeps its assigned value in a backing field, and the getter combines it with a check that a path is declared. I treat null, empty and whitespace alike, since the planner already uses IsNullOrWhiteSpace for the same question, and the summary should say so.

Take a descriptor with path "src/a.ts" and both flags true, copied with the path set to null. Today the copy reads true and true; afterwards it reads false and false. A path of "  " with both flags assigned true also goes from true to false. With "src/a.ts" left in place, the assigned values come back as they do now, including safe false with exists true: I leave the flags independent of each other, because the summary describes them as two separate facts.

Both properties stay public with init accessors, so existing initializers keep compiling. One limit remains: record equality compares the stored values, so two pathless descriptors assigned different flags are still unequal although they read the same. Tests should pin the with copy, a blank path, a flag assigned before the path, and a real path with each flag set separately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One extractor as declared in the workspace's extractors.json, after its profile is applied.
 /// The implementation path flags tell whether the path stays inside the workspace and whether the
-/// file is there; both are false when no path is declared.
+/// file is there; both read false while no path is declared (null or blank), whatever they were
+/// assigned.
 /// </summary>
 public sealed record ExtractorDescriptorRecord
 {
@@ -28,8 +29,20 @@
     /// <summary>Workspace-relative JSON schemas of the extractor's input and output, when declared.</summary>
     public string? InputSchemaPath { get; init; }
     public string? OutputSchemaPath { get; init; }
-    public bool ImplementationPathIsSafe { get; init; }
-    public bool ImplementationPathExists { get; init; }
+    public bool ImplementationPathIsSafe
+    {
+        get => _implementationPathIsSafe && DeclaresImplementationPath;
+        init => _implementationPathIsSafe = value;
+    }
+    public bool ImplementationPathExists
+    {
+        get => _implementationPathExists && DeclaresImplementationPath;
+        init => _implementationPathExists = value;
+    }
+    // Checked on read: initializers run in any order, and a "with" copy may change only the path.
+    private bool DeclaresImplementationPath => !string.IsNullOrWhiteSpace(ImplementationPath);
+    private readonly bool _implementationPathIsSafe;
+    private readonly bool _implementationPathExists;
     public IReadOnlyList<string> TargetDomains { get; init; } = [];
     public IReadOnlyList<string> SideEffects { get; init; } = [];
     public IReadOnlyList<string> Tags { get; init; } = [];
